The only way to ask whether a database file is older or newer than something is against the running application's version. Code that needs a different threshold, such as whether a file has already reached 8.10, is left with the numeric form of the version. That form misorders two-digit minors: 8.10 becomes 8.1 and sorts below 8.5. We want to be able to check a database's version against any major and minor pair, ordered the same way as the application check. Existing results, including the numeric value, must stay as they are.

CompareVersions already has the right ordering: it looks at the major number first and lets the minor decide only when the majors agree. The trouble is that it takes its reference point from ApplicationInfo.VersionMajor and ApplicationInfo.VersionMinor inside the body, so the rule cannot be applied to any other version. A caller who wants to know whether a file has reached a particular level has to write the two-part comparison again or reach for VersionDouble.

VersionDouble is the tempting choice, and it is the wrong one for ordering. It converts VersionText as a decimal, so the minor number is read as a fraction. With Major 8 and Minor 5 it gives 8.5, as its comment says. With Major 8 and Minor 10 the text is "8.10", which parses to 8.1. That value is below 8.5 and is also exactly what Minor 1 gives, so a test such as VersionDouble >= 8.5 rejects a file that is really five minor levels past the threshold.

I do not want to repair this by changing what VersionDouble returns. Scaling the minor, for instance to 8.010, would order correctly but would alter the value for existing versions such as 8.5, and other code probably shows it or compares it with literals. Once two different versions have collapsed into the same number there is nothing left in the double to separate them, so the answer has to come from the two integers. The property keeps its result, and its documentation now says that it is unsuitable for ordering and where to go instead.

The ordering rule itself should live in one place. I give CompareVersions a second form that takes the major and minor to compare against, move the existing tests into it, and let the one-argument form pass the application's two numbers along. The tests keep their order and their return values; only the operands on the right change from the local application numbers to the parameters. Comparing with the application therefore gives what it gives today, and the two forms cannot drift apart later.

Most callers with a threshold in mind want a yes or no, not a three-way result, so DatabaseInfo also gets IsAtLeast(major, minor). It asks the new CompareVersions form and answers true for anything other than Older. I prefer that to a second set of integer comparisons in the struct, because that would be the very duplication I am trying to avoid.

Take a database at 8.10 and a threshold of 8.5. Today the numeric route compares 8.1 with 8.5 and calls the file too old. With the new method, the majors are both 8, so neither major test fires; then 10 < 5 is false and 10 > 5 is true, which gives Newer, and IsAtLeast(8, 5) returns true. For a database at 8.3 and a threshold of 9.0, the first test, 8 < 9, returns Older at once and the minors are never consulted, so IsAtLeast(9, 0) is false. That matches the example in the existing comment, which I reword because the reference is no longer always the application.

The boundary deserves care. When both numbers match the threshold, neither of the tests that yield Older fires, so IsAtLeast is true for the exact version, which is what "at least" has to mean. A larger minor must not rescue a smaller major either: 8.10 is not at least 9.0, because the major test settles it first.

Tests should pin 8.10 against 8.5 in both directions, an exact match, and a case where the major and minor point opposite ways, such as 8.10 against 9.0. One more should check that the one-argument CompareVersions agrees with the new form when that is handed the application's own numbers, and another that VersionDouble for 8.10 is still 8.1, since that value is deliberately left alone.

@@ -37,11 +37,26 @@
         /// <summary>
         /// Convert the Major and Minor version numbers to a number.
         /// </summary>
+        /// <remarks>
+        /// Not suitable for ordering versions: 8.10 becomes 8.1, which is the same as
+        /// version 8.1 and less than 8.5. Use <see cref="IsAtLeast"/> for that.
+        /// </remarks>
         public double VersionDouble
         {
             // For example, Major 8 and Minor 5 give "8.5", which becomes 8.5. The invariant
             // culture makes '.' parse as the decimal point.
             get { return Convert.ToDouble(VersionText, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Determines whether the database version has reached the given version.
+        /// </summary>
+        /// <param name="major">Major number of the required version.</param>
+        /// <param name="minor">Minor number of the required version.</param>
+        /// <returns>True if the database has the given version or a newer one.</returns>
+        public bool IsAtLeast(int major, int minor)
+        {
+            return DBInfo.CompareVersions(this, major, minor) != DatabaseVersionComparison.Older;
         }
     }
 
@@ -127,26 +142,36 @@
         /// <returns></returns>
         public static DatabaseVersionComparison CompareVersions(DatabaseInfo info)
         {
+            return CompareVersions(info, ApplicationInfo.VersionMajor, ApplicationInfo.VersionMinor);
+        }
+
+        /// <summary>
+        /// Determines the version status based on given database version information
+        /// and a given version.
+        /// </summary>
+        /// <param name="info">The database info to compare.</param>
+        /// <param name="major">Major number of the version to compare against.</param>
+        /// <param name="minor">Minor number of the version to compare against.</param>
+        /// <returns></returns>
+        public static DatabaseVersionComparison CompareVersions(DatabaseInfo info, int major, int minor)
+        {
             // Major is compared first, and Minor decides only when the majors are equal. For
-            // example, 8.3 against an app at 9.0 is Older.
-            int appMajor = ApplicationInfo.VersionMajor;
-            int appMinor = ApplicationInfo.VersionMinor;
-
-            if (info.Major < appMajor)
+            // example, 8.3 against 9.0 is Older, and 8.10 against 8.5 is Newer.
+            if (info.Major < major)
             {
                 return DatabaseVersionComparison.Older;
             }
-            if (info.Major > appMajor)
+            if (info.Major > major)
             {
                 return DatabaseVersionComparison.Newer;
             }
 
             // the majors are the same, compare the minors
-            if (info.Minor < appMinor)
+            if (info.Minor < minor)
             {
                 return DatabaseVersionComparison.Older;
             }
-            if (info.Minor > appMinor)
+            if (info.Minor > minor)
             {
                 return DatabaseVersionComparison.Newer;
             }
